A skin region anchored to opposite edges shrinks with its parent without any floor. In a small enough parent its width or height reaches zero and then goes negative, and the region has no shape at all. Code that owns a region should be able to give it a smallest width and height. The region's reported size, shape, background image and proportional placement should respect that floor as soon as it is set, and copies should keep it. Once the parent grows again, the region should follow the same sizes as today. Regions without a floor, and saved skin data, must stay unchanged.

The stretch step in ChangeParentSize is plain arithmetic: with both Left and Right set, _width becomes the parent's change plus the old _width, and the height does the same for Top and Bottom. Nothing there looks at the result. RedrowRegion then treats a negative width or height as a reason to produce no region.

Take a rectangle region 200 wide in a parent 300 wide, anchored left and right. If the parent goes to 100, _width becomes 0 and the rectangle is zero pixels wide. If the parent goes on to 80, _width becomes -20 and the region is null. The owner has no way to say that the piece should never get narrower than, say, 50.

The obvious place for a floor is the stretch line itself, clamping _width as it is computed. That breaks the way back. At parent 100 the width would be stored as 50 instead of 0, and when the parent returns to 300 the same line would add 200 and give 250, not the 200 it started from. Every shrink past the floor would leave the region permanently wider.

One cure is to clamp and also remember how much was held back, but that remainder would then need resetting whenever the size, the anchor or a loaded skin replaces the state. I prefer to leave _width and _height exactly as they are computed today and apply the floor where the size is read. The stored number keeps following the parent, even below zero, and the Width and Height getters report the larger of it and the minimum.

So I add a MinimumSize property of type Size, with a small helper that the two getters share. A component of zero or less means no limit on that axis, and the default is Size.Empty. With that default the helper returns the stored value untouched, including a negative one, so a region that never sets a minimum still vanishes exactly when it does now.

With a minimum width of 50, the example reads 50 at parent 100 and still 50 at parent 80, while _width is 0 and then -20. At parent 160, _width is 60 and both versions report 60. Back at 300 both give 200. The two versions differ only while the stored size is below the floor.

RedrowRegion has to take the limited size everywhere, not just in its negative check. The rectangle, the comparison with the bitmap's own size and both scale factors all use it. For a bitmap shape 100 pixels wide whose stored width is 0, xk is 0 today; with the floor of 50 it is 0.5, so the shape is squeezed to half width instead of flattened. GetBackgroundBitmap must start from the same limited numbers, otherwise the image and the shape would disagree.

Proportional placement is easier to overlook. When neither Left nor Right is set, X is scaled by the free space around the region, and that has to be the space around what is really drawn. Suppose Width was set to 20, the minimum is 50, the parent is 300 and X is 125, so the piece sits in the middle. Growing the parent to 500 should give K = 450 / 250 = 1.8 and X = 225. Using the stored 20 would give 480 / 280 and about 214, visibly off centre. The equality check, K and _tempK therefore all read Width, and the vertical branch reads Height. With no minimum these are the same values as before.

The floor applies to any region, not only to stretched ones. Tying it to the anchor would make a region collapse the moment somebody changed its anchor while it was being held at the minimum. The setters go on storing what they are given, so a Width of 20 under a minimum of 50 reads back as 50, and lowering the minimum later brings the 20 back. Setting MinimumSize redraws at once and raises Changed with false, like the other shape properties, since it is an edit and not a parent resize.

Saving needs care. Width is a skin property, and GetSkinProperties probably reads it through the public getter. Saved at parent 100, the example would then record a width of 50 next to a parent width of 100, and a region loaded from it would grow to 250 at parent 300, which is the very drift I want to avoid. GetSkinObject therefore lifts the minimum while it collects the properties and puts it back in a finally block. The saved width is 0 with parent 100, the same as today.

I considered recording an adjusted parent size instead, but that would be wrong for a region that is not stretched: a right-anchored piece would shift on load. Lifting the limit briefly is a little blunt, yet it keeps the saved numbers identical on every anchor. Nothing is redrawn or raised in between, because only the field is touched.

The minimum itself is not stored. The property carries no SkinProperty attribute, so the skin collection probably skips it, and the field is marked NonSerialized so that the binary form gains no member either. It belongs to the control that owns the region, which sets it in code, and loading a skin leaves it in place. For the same reason I hide it from the property grid, where a value that is not kept would only mislead.

Clone has to copy the new field. The region collection clones regions it is given, and a copy that silently lost its floor would collapse where the source does not. The stored width and height are already copied as raw fields, so a copy made while the floor is active also grows back correctly. Whether a parent that collapses to exactly 0 by 0 counts as an earlier size still has to be checked; I leave that handling alone, so the stored size evolves there as it does now.

A test should walk the 300, 100, 80, 160, 300 sequence and expect 50, 50, 60 and 200, with a non-null Region throughout, and repeat it with no minimum to pin down 0, a null Region at 80, then 60 and 200. It should do the same for height, check the centred case that moves from 125 to 225, compare a clone taken at parent 100, and save at parent 100 to confirm that the stored width is still 0 and that MinimumSize is intact afterwards.

@@ -361,7 +361,7 @@
 		[SkinProperty()]
 		public int Height
 		{
-			get { return _height; }
+			get { return ApplyMinimum(_height, _minimumSize.Height); }
 			set
 			{
 				if ( _height != value )
@@ -375,6 +375,45 @@
 			}
 		}
 		private int _height;
+
+		/// <summary>
+		/// Определяет минимальные ширину и высоту региона. Ноль или отрицательное значение снимает ограничение.
+		/// </summary>
+		[Browsable(false)]
+		public Size MinimumSize
+		{
+			get { return _minimumSize; }
+			set
+			{
+				// The limit can change the visible size at once, so the region is redrawn.
+				if ( _minimumSize != value )
+				{
+					_minimumSize = value;
+					RedrowRegion();
+					OnChanged(false);
+				}
+			}
+		}
+		/// <summary>
+		/// Limit applied when the size is read. _width and _height keep the unlimited values, so a
+		/// region held at its minimum returns to its former size when the parent grows back. Set by
+		/// the owner in code and not stored with the region.
+		/// </summary>
+		[NonSerialized]
+		private Size _minimumSize = Size.Empty;
+
+		/// <summary>
+		/// Returns the size raised to the minimum; a minimum of zero or less sets no limit, and
+		/// then even a negative size is returned as it is.
+		/// </summary>
+		private static int ApplyMinimum(int size, int minimum)
+		{
+			if ( minimum > 0 && size < minimum )
+			{
+				return minimum;
+			}
+			return size;
+		}
 
 		/// <summary>
 		/// Определяет возможность пустого конструирования объекта.
@@ -533,7 +572,7 @@
 		[SkinProperty()]
 		public int Width
 		{
-			get { return _width; }
+			get { return ApplyMinimum(_width, _minimumSize.Width); }
 			set
 			{
 				if ( _width != value )
@@ -586,7 +625,11 @@
 			// gives xk 2 and yk 0.5. Both are then moved to the truncated position.
 			Region result = null;
 			
-			if (_width < 0 || _height < 0 || _regionType == SkinRegionType.Empty)
+			// The properties apply MinimumSize; the fields may be smaller.
+			int width = Width;
+			int height = Height;
+
+			if (width < 0 || height < 0 || _regionType == SkinRegionType.Empty)
 			{
 				result = null;
 			}
@@ -594,7 +637,7 @@
 			{
 				if ( _regionType == SkinRegionType.Rectangle )
 				{
-					result = new Region( new Rectangle(0, 0, _width, _height) );
+					result = new Region( new Rectangle(0, 0, width, height) );
 				} else
 				{
 					if (_bitmap == null) 
@@ -607,10 +650,10 @@
 					
 						int bw = _bitmap.Width;
 						int bh = _bitmap.Height;
-						if (bw != _width || bh != _height) 
+						if (bw != width || bh != height) 
 						{
-							float xk = (float)_width / (float)bw;
-							float yk = (float)_height / (float)bh;
+							float xk = (float)width / (float)bw;
+							float yk = (float)height / (float)bh;
 							System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();   
 							matrix.Scale(xk, yk);
 							result.Transform(matrix);
@@ -686,18 +729,20 @@
 				{
 					// Free space was zero, so K would divide by zero; X is taken from _tempK
 					// instead.
-					if ( _parentWidth == _width )
+					if ( _parentWidth == Width )
 					{
-						_positionX = (_parentWidth - _width) / (_tempK + 1);
+						_positionX = (_parentWidth - Width) / (_tempK + 1);
 					} else
 					{
-						K = (float)(width - _width) / (float)(_parentWidth - _width);
+						// Free space is measured around the visible width, so Width is used here
+						// and not _width.
+						K = (float)(width - Width) / (float)(_parentWidth - Width);
 						// K is zero when the new parent equals the region width and X becomes 0,
 						// so the gap ratio is saved first. Parent 200, width 100, X 25, new parent
 						// 100: _tempK = 75 / 25 = 3.
 						if (K == 0)
 						{
-							_tempK = (_parentWidth - _width - _positionX) / _positionX;
+							_tempK = (_parentWidth - Width - _positionX) / _positionX;
 						}
 						_positionX *= K;
 					}
@@ -712,6 +757,8 @@
 				{
 					// Left and Right: X stays and the width grows or shrinks by the parent's
 					// change.
+					// The field is not limited here, otherwise growing back would overshoot the
+					// former width; the Width getter applies MinimumSize.
 					_width = (width - _parentWidth)+_width;
 				}
 
@@ -719,9 +766,9 @@
 				{
 					// Vertical centering has no saved ratio; when parent height equals region
 					// height, Y is left as is.
-					if ( _parentHeight != _height )
+					if ( _parentHeight != Height )
 					{
-						K = (float)(height - _height) / (float)(_parentHeight - _height);
+						K = (float)(height - Height) / (float)(_parentHeight - Height);
 						_positionY *= K;
 					}
 				}
@@ -731,6 +778,7 @@
 				}
 				else if ((_anchor & AnchorStyles.Top) != 0 && (_anchor & AnchorStyles.Bottom) != 0)
 				{
+					// Not limited here either, for the same reason as the width.
 					_height = (height - _parentHeight)+_height;
 				}				
 
@@ -761,8 +809,8 @@
 
 			if ( _resultBackGround == null )
 			{
-				int width = _width;
-				int height = _height;
+				int width = Width;
+				int height = Height;
 				if ( _parentWidth > 0 && _parentWidth < width ) { width = _parentWidth; }
 				if ( _parentHeight > 0 && _parentHeight < height) { height = _parentHeight; }
 
@@ -805,6 +853,7 @@
 				result._convertedBitmap = null;
 			}
 			result._height = this._height;
+			result._minimumSize = this._minimumSize;
 			if ( this._initRegion != null )
 			{
 				result._initRegion = this._initRegion.Clone();
@@ -840,7 +889,20 @@
 		public SkinObject GetSkinObject()
 		{
 			Type t = GetType();
-			SkinObjectCollection objects = SkinObject.GetSkinProperties( t, this );
+			SkinObjectCollection objects;
+			// The limit is lifted while the properties are read, so the unlimited width and height
+			// are saved. They belong to the saved parent size; a limited size would make the loaded
+			// region grow too large.
+			Size minimumSize = _minimumSize;
+			_minimumSize = Size.Empty;
+			try
+			{
+				objects = SkinObject.GetSkinProperties( t, this );
+			}
+			finally
+			{
+				_minimumSize = minimumSize;
+			}
 			// The parent size goes in as two extra items, so a loaded region resumes anchoring
 			// from the saved parent.
 			return new SkinItemsObject(null, t, objects)
